The two row classes for the groupetheme table each spell out the whole mapping by hand: the same four column expressions, the same French descriptions and the same table alias appear twice. Nothing ties the copies together, so a column or wording corrected for the RFID rows can silently stay wrong for the web connector rows. Rework the mapping so that each of these facts is written in one place and both classes draw on it. Column expressions, descriptions, primary key, field names and order, and the queries issued must all stay exactly as they are today.

ApiRFIDGroupeThemes and WebConnectGroupeThemes describe the same table with the same four fields: No, Nom, DerniereModification and Quarantaine. Every field carries an AutoSqlAttribute whose column expression and French description are string literals, and those literals are repeated word for word in the second class. The Description attribute on each class is repeated too, and so is the "groupetheme t" argument that both loading methods pass to WebConnectItem.LoadAsync.

The weakness is that the compiler sees these as unrelated strings. Suppose the libelle column were renamed and only the first class were adjusted: both classes would still compile, the RFID rows would ask for the new column and the web connector rows for the old one, and the mismatch would probably surface only when the second query runs. The table name is the worst case, since it sits inside four placeholders and one alias per class, ten occurrences in all for a single fact.

I want the facts about the table to live in the enclosing MetierGroupeThemes class, as private string constants. Both row classes are nested in it, so they can reach its private members, including from attributes placed on their own fields, and nothing new becomes visible to the rest of the program. The table name comes first; the alias and the placeholder prefix are built from it, and the column expressions are built from the prefix. The descriptions sit beside them as plain literals.

The tempting alternative is a common base class holding the four fields. It would remove more text, but it moves the fields to another declaring type, and AutoSql probably discovers them by reflection. Whether it follows inherited fields, and in what order it meets them, would have to be checked, and the order of the columns or of the serialised output could shift. Keeping each class with its own declared fields avoids that question altogether: only the source of the strings changes, not the shape of the types.

These values have to be real constants. Attribute arguments must be known at compile time, so a static readonly field would be rejected there. Concatenating constants with the plus operator is itself a constant expression, which lets me derive the expressions from the table name. I prefer that to string interpolation, because constant interpolated strings need a recent language version and the doubled braces around a literal placeholder are hard to read.

Two values show that nothing moves. For No, the attribute receives "{groupetheme}.no_groupetheme" today; under the new form the prefix is "{" followed by "groupetheme" followed by "}.", and appending "no_groupetheme" gives the same characters. For the loading call, "groupetheme" followed by " t" gives "groupetheme t", exactly what both methods pass now. The compiler folds both, so the attribute metadata and the argument hold the same strings as before, with no work added at run time.

A few details deserve care. PK = true stays on the No attribute in each class, since it belongs to the field's role and not to the shared text. The constant names must not collide with Nom, No or the other fields, because a simple name inside a nested class is looked up there before the enclosing class; a short prefix for columns and another for descriptions keeps them apart. The quarantine description speaks of "la marque" although the row is a group of themes. That looks like a wording slip, but consumers may see the text, so I carry it over unchanged; correcting it later will take one line.

The comment at the top of the file says that the container serves only to hold the two row descriptions. With the constants in place it should also say where the shared mapping is written, so that the next person edits it there and does not put a literal back on a field. A short comment above the constants gives the reason they must remain compile-time constants, since turning them into ordinary static fields would be a natural but failing tidy-up.

A useful test would read the AutoSqlAttribute of each field on both types and compare its column expression and description with literal expected strings, written out in the test and not taken from the shared constants. It should also pin that No is the only primary key and that both types declare the same four fields in the same order. Such a test passes equally before and after the rework, which is the point: it proves that the mapping is the same. The loading methods keep their signatures, so calling code needs no adjustment.

@@ -1,7 +1,9 @@
 /*
  * Holds no state of its own and serves only as a container for two AutoSql row descriptions of the
  * groupetheme table. The two classes share the same field mapping: the number as primary key, the
- * label, the last modification time and the quarantine flag. Each has a static LoadAsync that
+ * label, the last modification time and the quarantine flag. The table name, the column expressions
+ * and the descriptions behind that mapping are written once, as private constants of the container.
+ * Each row class has a static LoadAsync that
  * hands the alias "groupetheme t", a number filter, an optional lower bound on the last
  * modification and a pager to WebConnectItem.LoadAsync, which returns a paged result of that row
  * type.
@@ -22,19 +24,38 @@
 {
     public class MetierGroupeThemes
     {
+        // Single description of the groupetheme table, shared by the two row classes below. These
+        // must stay compile-time constants, because they are used as attribute arguments.
+        private const string Table = "groupetheme";
+        // Table and alias handed to WebConnectItem.LoadAsync
+        private const string Source = Table + " t";
+        // Placeholder that starts every AutoSql column expression
+        private const string Prefixe = "{" + Table + "}.";
+
+        private const string ColNo = Prefixe + "no_groupetheme";
+        private const string ColLibelle = Prefixe + "libelle";
+        private const string ColLastModif = Prefixe + "t_lastmodif";
+        private const string ColQuarantaine = Prefixe + "quarantaine";
+
+        private const string DescGroupe = "Groupe de thèmes de produits";
+        private const string DescNo = "Identifiant du groupe de thèmes de produit";
+        private const string DescLibelle = "Libellé";
+        private const string DescLastModif = "Date de la dernière modification de ce groupe";
+        private const string DescQuarantaine = "Vrai si la marque n'est plus utilisée et sera supprimée à terme";
+
         public MetierGroupeThemes()
         { }
 
-        [Description("Groupe de thèmes de produits")]
+        [Description(DescGroupe)]
         public class ApiRFIDGroupeThemes : IAutoSql
         {
-            [AutoSqlAttribute("{groupetheme}.no_groupetheme", "Identifiant du groupe de thèmes de produit", PK = true)]
+            [AutoSqlAttribute(ColNo, DescNo, PK = true)]
             public long No;
-            [AutoSqlAttribute("{groupetheme}.libelle", "Libellé")]
+            [AutoSqlAttribute(ColLibelle, DescLibelle)]
             public string Nom;
-            [AutoSqlAttribute("{groupetheme}.t_lastmodif", "Date de la dernière modification de ce groupe")]
+            [AutoSqlAttribute(ColLastModif, DescLastModif)]
             public DateTime DerniereModification;
-            [AutoSqlAttribute("{groupetheme}.quarantaine", "Vrai si la marque n'est plus utilisée et sera supprimée à terme")]
+            [AutoSqlAttribute(ColQuarantaine, DescQuarantaine)]
             public bool Quarantaine;
 
             /// <summary>
@@ -44,21 +65,21 @@
             public static Task<PagedResult<ApiRFIDGroupeThemes>> LoadAsync(ContexteMetier ctx, string filtreNoGroupeThemes,
                 DateTime? depuisDerniereModification = null, PagerConfig pager = null)
             {
-                return WebConnectItem.LoadAsync<ApiRFIDGroupeThemes>(ctx, "groupetheme t", filtreNoGroupeThemes,
+                return WebConnectItem.LoadAsync<ApiRFIDGroupeThemes>(ctx, Source, filtreNoGroupeThemes,
                     depuisDerniereModification, pager);
             }
         }
 
-        [Description("Groupe de thèmes de produits")]
+        [Description(DescGroupe)]
         public class WebConnectGroupeThemes : IAutoSql
         {
-            [AutoSqlAttribute("{groupetheme}.no_groupetheme", "Identifiant du groupe de thèmes de produit", PK = true)]
+            [AutoSqlAttribute(ColNo, DescNo, PK = true)]
             public long No;
-            [AutoSqlAttribute("{groupetheme}.libelle", "Libellé")]
+            [AutoSqlAttribute(ColLibelle, DescLibelle)]
             public string Nom;
-            [AutoSqlAttribute("{groupetheme}.t_lastmodif", "Date de la dernière modification de ce groupe")]
+            [AutoSqlAttribute(ColLastModif, DescLastModif)]
             public DateTime DerniereModification;
-            [AutoSqlAttribute("{groupetheme}.quarantaine", "Vrai si la marque n'est plus utilisée et sera supprimée à terme")]
+            [AutoSqlAttribute(ColQuarantaine, DescQuarantaine)]
             public bool Quarantaine;
 
             /// <summary>
@@ -68,7 +89,7 @@
             public static Task<PagedResult<WebConnectGroupeThemes>> LoadAsync(ContexteMetier ctx, long? noSite,
                 string filtreNoGroupeThemes, DateTime? depuisDerniereModification = null, PagerConfig pager = null)
             {
-                return WebConnectItem.LoadAsync<WebConnectGroupeThemes>(ctx, "groupetheme t", filtreNoGroupeThemes,
+                return WebConnectItem.LoadAsync<WebConnectGroupeThemes>(ctx, Source, filtreNoGroupeThemes,
                     depuisDerniereModification, pager);
             }
         }
